When a control unit or terminal module has no data in the database, or its record carries no 24V electronics consumption, it silently counts as 0 and the totals come out too low with no hint why. We want a diagnostic warning that names the affected unit ids or order numbers and tells the two cases apart. The calculated values must stay as they are.

Both lookups build a dictionary from the adapter's records and turn an absent `ElectronicsCurrentConsumption24V` into 0.0 with `?? 0.0`. An id that the adapter does not return is simply not in the dictionary, and the comment after the control unit lookup says such a unit gets 0 from `GetValueOrDefault`. A real stored zero, an empty field and an unknown id therefore all look alike, and nothing records which one happened. For a current calculation that is awkward, because an incomplete data set looks just like a valid small load.

The fallback to 0 is deliberate, so I keep it and do not throw. What I need is to hold on to the difference a little longer: the records first go into a dictionary with `double?` values, a shared helper compares that with the requested keys, and only then do the nulls become 0.0. Checking the finished dictionary for zeros would be shorter, but it would also flag items whose stored consumption really is 0. One generic helper serves both the int ids and the string order numbers, so the wording cannot drift apart.

For output I use `Trace.TraceWarning` from `System.Diagnostics`. The class is constructed elsewhere with just the adapter and the sensor module query, so a required logger parameter would break that call. The check sits inside the `GetOrCreate` callback, next to the database query. It should therefore run only when a result is actually fetched and not for each cached answer, which keeps repeated calculations from flooding the trace. The price is that a cached result gives no fresh warning.

Take control units 10, 11 and 12, where the adapter returns 10 with 0.8, 11 without a consumption, and nothing for 12. Today the dictionary is 10 → 0.8 and 11 → 0.0, and no message appears. With the new lines the dictionary is the same, but one warning says that no data was found for control unit ids: 12, and a second says that no 24V consumption is stored for control unit ids: 11. If 11 had a stored 0, only the first warning would appear. For terminal modules the keys are the order numbers without hyphens, so the message shows that form. Should the adapter ever return a hyphenated number, the module would be reported as not found, which is useful to know.

An empty input requests no keys and so produces no warning. `DistinctBy` still keeps the first record per key, so a repeated id is judged by the same record that supplies its value. A test should attach a trace listener and pin down the three cases of a stored zero, a missing value and a missing record, for both kinds of item, and assert that the consumptions are 0 in each. It should also check that complete data produces no warning at all.

@@ -4,6 +4,7 @@
  * is cached under a hash of the whole input sequence. Results are copies made with
  * with-expressions.
  */
+using System.Diagnostics;
 using Shared.CE.DomainModel.ControlElectronics24V;
 using Shared.CE.DomainServices.Interfaces.Database;
 using Shared.Common.DomainModel;
@@ -28,9 +29,11 @@
             ct.ThrowIfCancellationRequested();
             var internalIds = controlUnits.Select(x => x.InternalId).ToHashSet();
             var data = _dbAdapter.GetControlUnitDataById(internalIds);
-            // DistinctBy keeps ToDictionary from throwing on repeated unit ids, and a missing
-            // stored consumption becomes 0.0.
-            return data.DistinctBy(x => x.ControlUnitId).ToDictionary(x => x.ControlUnitId, x => x.ElectronicsCurrentConsumption24V?.Value ?? 0.0);
+            // DistinctBy keeps ToDictionary from throwing on repeated unit ids. A missing stored
+            // consumption stays null until it has been traced, then it becomes 0.0.
+            var stored = data.DistinctBy(x => x.ControlUnitId).ToDictionary(x => x.ControlUnitId, x => x.ElectronicsCurrentConsumption24V?.Value);
+            TraceMissingConsumptions("control unit ids", internalIds, stored);
+            return stored.ToDictionary(x => x.Key, x => x.Value ?? 0.0);
         });
         // A unit whose id is absent from the data gets 0 from GetValueOrDefault. Sensor module
         // lookups run only when the result is enumerated.
@@ -39,6 +42,23 @@
             OwnConsumption = consumptions.GetValueOrDefault(x.InternalId),
             Smes = [.. _querySmxConsumption.GetSmxConsumptions(x.Smes, ct)]
         });
+    }
+
+    // Items without a record and items whose record has no consumption both end up with 0. The two
+    // cases are traced separately, so that they can be told apart from a stored zero.
+    private static void TraceMissingConsumptions<TKey>(string keyKind, HashSet<TKey> requested, Dictionary<TKey, double?> stored) where TKey : notnull
+    {
+        var withoutRecord = requested.Where(x => !stored.ContainsKey(x)).ToList();
+        if (withoutRecord.Count > 0)
+        {
+            Trace.TraceWarning("No data found for {0}: {1}. Their own 24V consumption is taken as 0.", keyKind, string.Join(", ", withoutRecord));
+        }
+
+        var withoutValue = requested.Where(x => stored.TryGetValue(x, out var value) && value is null).ToList();
+        if (withoutValue.Count > 0)
+        {
+            Trace.TraceWarning("No 24V consumption stored for {0}: {1}. It is taken as 0.", keyKind, string.Join(", ", withoutValue));
+        }
     }
 
     public IEnumerable<TerminalModule24V> GetTMConsumptions(IEnumerable<TerminalModule24V> terminalModules, CancellationToken ct)
@@ -50,7 +70,9 @@
             // dictionary lookup use the same form of order number.
             var orderNumbers = terminalModules.Select(x => x.OrderNumber.RemoveHyphens()).ToHashSet();
             var data = _dbAdapter.GetTerminalModulesByOrderNumber(orderNumbers);
-            return data.DistinctBy(x => x.OrderNumber).ToDictionary(x => x.OrderNumber, x => x.ElectronicsCurrentConsumption24V?.Value ?? 0.0);
+            var stored = data.DistinctBy(x => x.OrderNumber).ToDictionary(x => x.OrderNumber, x => x.ElectronicsCurrentConsumption24V?.Value);
+            TraceMissingConsumptions("terminal module order numbers", orderNumbers, stored);
+            return stored.ToDictionary(x => x.Key, x => x.Value ?? 0.0);
         });
         return terminalModules.Select(x => x with
         {
